Several of the menu text getters overwrite their cached text with whatever the translation lookup returns, even when that is null. A missing key in the language data then wipes out the text set earlier through the matching setter, and the menu item comes up blank. Affected are the main window's log-off, shared-folders and contacts getters and the getters beside them, and the console Open and explorer File/Actions getters with those between. They should keep their last good text when no translation is found. The older getters in this class already do this.

The older getters in this part of the class, such as GetNewGroupTitle or GetContactsErrorGroupExists, put the result of Translate into a local ret_val. They assign it to the cached field only when it is not null, so a missing entry falls back to the value last stored through the setter. The getters from GetLogOffMenuText onward are written differently. Inside their try block they assign Translate's result straight to the cached field. If Translate returns null for an unknown key, the cached text is replaced by null and null is returned. The catch only covers a thrown exception, so a plain null return passes through unnoticed and also destroys the fallback.

The main window feeds these getters straight into menu captions. DisconnectItem, SharedFilesItem and ChatItem take their Text from GetLogOffMenuText, GetMySharedFoldersMenuText and GetMyContactsMenuText. Suppose SetLogOffMenuText("Log off") has been called and the current language lacks the entry. Today GetLogOffMenuText returns null, and the menu item is left with no caption. With the null check it returns "Log off". When a translation does exist, say Translate returns "Abmelden", both versions store and return "Abmelden", so the normal path is unchanged.

I take the same pattern the older getters already use rather than something new. I read into ret_val and copy into the cache only when it is non-null. I keep the try/catch around it so that lastError and hasFailed still record exceptions exactly as before. The key expressions passed to Translate stay exactly as they are, including the Localizer.cc381ffa3ede662f calls. Only what happens to the result changes. An empty string is still a valid translation and is kept. Only null triggers the fallback, which matches the existing getters.

The fix covers two runs of getters. The first runs from GetLogOffMenuText to GetMyContactsMenuText, including get_Text111 and get_Text115 that sit between them. The second runs from GetConsoleContextMenuOpen to GetExpMenuActions, including get_Text135 through get_Text140. Every getter inside each run gets the same treatment, so no getter in those stretches keeps the old overwrite behaviour. The setters do not change, and no method name or signature changes, so the main window and the other callers compile as they do now. The cached fields probably start out null. For a key that has never been set or translated the result is still null, just as today.

A test should set a value through a setter such as SetExpMenuFile. It should then make Translate yield null for that key and check that GetExpMenuFile still returns the set value. It should also check that the field is not cleared by a second call. A companion case should confirm that a real translation still replaces the set value. A third should confirm that an exception from Translate leaves the cached value and sets hasFailed.

@@ -70,19 +70,19 @@
         public string GetContactsErrorGroupExists() { string ret_val = Translate("SD_CONTACTS_ERROR_GROUPEXISTS"); if (ret_val != null) { cachedContactsErrorGroupExists = ret_val; } return cachedContactsErrorGroupExists; }
         public void SetContactsErrorGroupExists(string value) { cachedContactsErrorGroupExists = value; }
 
-        public string GetLogOffMenuText() { try { cachedLogOffMenuText = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1872467616)), 2018439883)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedLogOffMenuText; }
+        public string GetLogOffMenuText() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1872467616)), 2018439883)); if (ret_val != null) { cachedLogOffMenuText = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedLogOffMenuText; }
         public void SetLogOffMenuText(string value) { cachedLogOffMenuText = value; }
 
-        public string get_Text111() { try { cachedText111 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 187183549)), 1648670272)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText111; }
+        public string get_Text111() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 187183549)), 1648670272)); if (ret_val != null) { cachedText111 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText111; }
         public void set_Text111(string value) { cachedText111 = value; }
 
-        public string get_Text115() { try { cachedText115 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1008822257)), 1429356305)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText115; }
+        public string get_Text115() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1008822257)), 1429356305)); if (ret_val != null) { cachedText115 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText115; }
         public void set_Text115(string value) { cachedText115 = value; }
 
-        public string GetMySharedFoldersMenuText() { try { cachedMySharedFoldersMenuText = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 637044063)), 26443448)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedMySharedFoldersMenuText; }
+        public string GetMySharedFoldersMenuText() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 637044063)), 26443448)); if (ret_val != null) { cachedMySharedFoldersMenuText = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedMySharedFoldersMenuText; }
         public void SetMySharedFoldersMenuText(string value) { cachedMySharedFoldersMenuText = value; }
 
-        public string GetMyContactsMenuText() { try { cachedMyContactsMenuText = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 827229808)), 1613759565)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedMyContactsMenuText; }
+        public string GetMyContactsMenuText() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 827229808)), 1613759565)); if (ret_val != null) { cachedMyContactsMenuText = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedMyContactsMenuText; }
         public void SetMyContactsMenuText(string value) { cachedMyContactsMenuText = value; }
 
         public string get_Text119() { try { cachedText119 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 1973992856)), 1620633221)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText119; }
@@ -118,31 +118,31 @@
         public string get_Text133() { try { cachedText133 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 241120141)), 217086329)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText133; }
         public void set_Text133(string value) { cachedText133 = value; }
 
-        public string GetConsoleContextMenuOpen() { try { cachedConsoleContextMenuOpen = Translate("SD_SDCONSOLE_CM_OPEN"); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedConsoleContextMenuOpen; }
+        public string GetConsoleContextMenuOpen() { try { string ret_val = Translate("SD_SDCONSOLE_CM_OPEN"); if (ret_val != null) { cachedConsoleContextMenuOpen = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedConsoleContextMenuOpen; }
         public void SetConsoleContextMenuOpen(string value) { cachedConsoleContextMenuOpen = value; }
 
-        public string get_Text135() { try { cachedText135 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 1614455530)), 370869324)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText135; }
+        public string get_Text135() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 1614455530)), 370869324)); if (ret_val != null) { cachedText135 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText135; }
         public void set_Text135(string value) { cachedText135 = value; }
 
-        public string get_Text136() { try { cachedText136 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 1484396695)), 918468364)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText136; }
+        public string get_Text136() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 1484396695)), 918468364)); if (ret_val != null) { cachedText136 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText136; }
         public void set_Text136(string value) { cachedText136 = value; }
 
-        public string get_Text137() { try { cachedText137 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1749392065)), 1219779660)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText137; }
+        public string get_Text137() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1749392065)), 1219779660)); if (ret_val != null) { cachedText137 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText137; }
         public void set_Text137(string value) { cachedText137 = value; }
 
-        public string get_Text138() { try { cachedText138 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 396639936)), 486049666)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText138; }
+        public string get_Text138() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, 396639936)), 486049666)); if (ret_val != null) { cachedText138 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText138; }
         public void set_Text138(string value) { cachedText138 = value; }
 
-        public string get_Text139() { try { cachedText139 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1661534130)), 956346386)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText139; }
+        public string get_Text139() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -1661534130)), 956346386)); if (ret_val != null) { cachedText139 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText139; }
         public void set_Text139(string value) { cachedText139 = value; }
 
-        public string get_Text140() { try { cachedText140 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -896516667)), 947385263)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText140; }
+        public string get_Text140() { try { string ret_val = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -896516667)), 947385263)); if (ret_val != null) { cachedText140 = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText140; }
         public void set_Text140(string value) { cachedText140 = value; }
 
-        public string GetExpMenuFile() { try { cachedExpMenuFile = Translate("SD_EXP_MNU_FILE"); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedExpMenuFile; }
+        public string GetExpMenuFile() { try { string ret_val = Translate("SD_EXP_MNU_FILE"); if (ret_val != null) { cachedExpMenuFile = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedExpMenuFile; }
         public void SetExpMenuFile(string value) { cachedExpMenuFile = value; }
 
-        public string GetExpMenuActions() { try { cachedExpMenuActions = Translate("SD_EXP_MNU_ACTIONS"); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedExpMenuActions; }
+        public string GetExpMenuActions() { try { string ret_val = Translate("SD_EXP_MNU_ACTIONS"); if (ret_val != null) { cachedExpMenuActions = ret_val; } } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedExpMenuActions; }
         public void SetExpMenuActions(string value) { cachedExpMenuActions = value; }
 
         public string get_Text143() { try { cachedText143 = Translate(Localizer.cc381ffa3ede662f(string.Intern(Localizer.cc381ffa3ede662f(null, -813921831)), 964744938)); } catch (Exception exception1) { lastError = exception1.ToString(); hasFailed = true; } return cachedText143; }
